The payroll contract for employees hides DateOfBirth, AnnualSalary, HourlyRate and TaxFileNumber from serialized output, but the property itself never says so. The explanatory summaries sit on the ShouldSerialize helper methods instead, so anyone looking up the property in IntelliSense or generated docs sees nothing. That is exactly where someone would go to ask why a salary never reaches the JSON. The same blocks are also tab-indented and spaced differently from the rest of the class. Each of those four properties should carry its own explanation, and the file should read consistently. Serialization behaviour and names must stay exactly as they are.

The Employee contract pairs four data members with ShouldSerialize methods that return false unconditionally. A serializer that honours that naming pattern, as Json.NET does, never writes DateOfBirth, AnnualSalary, HourlyRate or TaxFileNumber. Reading them from input still works. This is deliberate, and the file header already spells it out. Nothing here needs to change behaviourally.

The problem is where the explanation lives. Each of the three summary blocks sits directly above a ShouldSerializeX method, not above the property it describes. XML documentation attaches to the next member, so the text ends up on ShouldSerializeDateOfBirth, ShouldSerializeAnnualSalary and ShouldSerializeTaxFileNumber. The properties themselves carry no summary. Hovering over AnnualSalary shows an empty tooltip. The hint that it is never emitted appears only when hovering a helper method that nobody calls by hand.

The AnnualSalary block also speaks for HourlyRate in passing ("the HourlyRate below"), and ShouldSerializeHourlyRate has no summary at all. The TaxFileNumber block likewise documents TaxTable and the withholding amounts from the wrong member. StartDate, by contrast, already follows the sensible pattern: the summary sits on the property. I want the four suppressed members to match that.

The second weakness is purely visual. These blocks, and the stray blank line after SerializeContactType, are indented with tabs, while every other line in the class uses four spaces. The helper methods are written as "ShouldSerializeDateOfBirth ()", with a space before the parentheses, which nothing else in the file does. Each helper also sits jammed directly above the next [DataMember] attribute with no blank line. The pairing between method and property reads backwards as a result.

My plan is to give each of the four properties its own summary in the space-indented style the rest of the class uses. Each summary names the helper that suppresses the property. The helper then moves to sit directly after its property, written without the extra space and keeping the one-line body that returns false. Putting the method after the property makes the pairing read top-down: here is the value, and here is why it never goes out.

One alternative the code suggests is to give every helper its own summary too. That nearly doubles the size of these blocks for methods whose whole body is "return false", and the property summary already says what the helper does. Another alternative is a <see cref> to EmploymentPayBasis. In this class that name is both a property and a type, so a cref could resolve ambiguously. Plain text is safer. I am also careful not to claim anything beyond what the code shows. The summaries say the value is kept out of output whatever EmploymentPayBasis says. That is true because the helpers ignore it entirely. They do not describe business meaning I cannot confirm.

The remark that TaxTable and the withholding amounts are written normally is still useful. It moves onto TaxTable itself, contrasted with TaxFileNumber. The file header stays accurate about the four members and what a serializer does with them. I extend its last sentence to say that each member now states this in its own summary, so the header does not imply the property docs are silent.

Names must not move. Json.NET finds these helpers purely by the ShouldSerialize-plus-property-name convention. So ShouldSerializeDateOfBirth, ShouldSerializeAnnualSalary, ShouldSerializeHourlyRate and ShouldSerializeTaxFileNumber keep their exact spelling, their public modifier and their bool return. Removing the space before "()" is whitespace only, and reordering members within a class changes nothing about serialization or contract order here. The [DataMember] attributes stay on the same properties with no Name or Order added, so the data contract is identical. Deserialization tests that call JsonConvert.DeserializeObject<Employee> keep getting the same objects. The helpers were never consulted on the way in.

As an example, take an Employee with AnnualSalary set to 52000 and HourlyRate set to 25. Serialized today, neither appears in the JSON. After this work, neither appears either. The only difference is that hovering AnnualSalary now shows a summary naming ShouldSerializeAnnualSalary. Similarly, a JSON document containing "TaxFileNumber" deserializes into the property both before and after. Re-serializing it drops the field in both cases, while TaxTable is written in both cases.

A test worth having would pin down exactly that contract, if it is not already present: serialize an Employee with all four suppressed members populated and assert none of the four property names appear. It should also assert that TaxTable, PayFrequency and the withholding amounts do appear. Then round-trip a payload containing DateOfBirth and check the value lands on the object. That guards against a later tidy-up renaming a helper and silently starting to emit salary data.

@@ -3,7 +3,8 @@
  * superannuation and tax withholding. Like the other card subclasses, it turns off Type. It also
  * pairs four members with ShouldSerialize methods that always return false. As a result, a
  * serializer that follows that pattern never writes DateOfBirth, AnnualSalary, HourlyRate or
- * TaxFileNumber, although all four remain data members.
+ * TaxFileNumber, although all four remain data members. Each of the four states this in its own
+ * summary.
  */
 namespace VALNEVIK.AccountRight.API.Version1.Contracts
 {
@@ -17,14 +18,15 @@
         {
             return false;
         }
-		
-		/// <summary>
-		/// Always returns false, so DateOfBirth can still be read on input but is never emitted
-		/// under the ShouldSerialize pattern.
-		/// </summary>
-		public bool ShouldSerializeDateOfBirth () { return false; }
+
+        /// <summary>
+        /// The employee's date of birth. It can still be read on input, but
+        /// ShouldSerializeDateOfBirth always returns false, so it is never emitted under the
+        /// ShouldSerialize pattern.
+        /// </summary>
         [DataMember]
         public DateTime? DateOfBirth { get; set; }
+        public bool ShouldSerializeDateOfBirth() { return false; }
 
         [DataMember]
         public Gender Gender { get; set; }
@@ -59,16 +61,22 @@
 
         [DataMember]
         public EmploymentPayBasis EmploymentPayBasis { get; set; }
-		/// <summary>
-		/// AnnualSalary and the HourlyRate below are both kept out of output by ShouldSerialize
-		/// methods that always return false, whatever EmploymentPayBasis says.
-		/// </summary>
-		public bool ShouldSerializeAnnualSalary () { return false; }
+
+        /// <summary>
+        /// The employee's annual salary. ShouldSerializeAnnualSalary always returns false, so it
+        /// is kept out of output whatever EmploymentPayBasis says.
+        /// </summary>
         [DataMember]
         public decimal AnnualSalary { get; set; }
-		public bool ShouldSerializeHourlyRate () { return false; }
+        public bool ShouldSerializeAnnualSalary() { return false; }
+
+        /// <summary>
+        /// The employee's hourly rate. ShouldSerializeHourlyRate always returns false, so it is
+        /// kept out of output whatever EmploymentPayBasis says.
+        /// </summary>
         [DataMember]
         public decimal HourlyRate { get; set; }
+        public bool ShouldSerializeHourlyRate() { return false; }
 
         [DataMember]
         public PayFrequency PayFrequency { get; set; }
@@ -81,14 +89,18 @@
 
         [DataMember]
         public string SuperannuationFundMembershipNumber { get; set; }
-		/// <summary>
-		/// TaxFileNumber gets the same always-false treatment, while TaxTable and the withholding
-		/// amounts below are written normally.
-		/// </summary>
-		public bool ShouldSerializeTaxFileNumber () { return false; }
+
+        /// <summary>
+        /// The employee's tax file number. ShouldSerializeTaxFileNumber always returns false, so
+        /// it gets the same treatment as the pay rates and is never emitted.
+        /// </summary>
         [DataMember]
         public string TaxFileNumber { get; set; }
+        public bool ShouldSerializeTaxFileNumber() { return false; }
 
+        /// <summary>
+        /// Unlike TaxFileNumber, TaxTable and the withholding amounts below are written normally.
+        /// </summary>
         [DataMember]
         public string TaxTable { get; set; }
 
